The ring-length prefix runs before every step of the ring coroutine and pushes the repeat count back up to the configured floor each time. If the coroutine counts its repeats down while ringing, the count is restored on every step and the phone may never stop ringing. Even if it does not, a ring already in progress changes length whenever the settings change. The floor should be applied once, when a ring starts, and the running loop should then own the count. If the iterator does not have the shape this needs, install should fail cleanly, as it does for the other required fields.

Today RingPrefix is attached as a Harmony prefix to the MoveNext of each PhoneRingCoroutine iterator. Harmony calls a prefix on MoveNext every time the coroutine advances, not once per coroutine. The doc comment says this openly: the value is recomputed on each step, and Math.Max keeps it from lowering the stored count. So on every step the prefix reads `<>4__this`, checks the owner type, resolves the timeout, and writes `max(repeats, ceil(seconds / 4))` back into the iterator's `repeats` field.

That only holds up if the coroutine body never changes `repeats` itself. I have not confirmed the body, but a countdown such as decrementing `repeats` after each ring is a common shape for a repeat loop. With that shape the current code is harmful. Take the default Fixed 45 s setting, so the floor is ceil(11.25) = 12, and a call site that passes 3. Before the first step the prefix raises `repeats` to 12, and the body rings once and drops it to 11. Before the second step the prefix writes max(11, 12) = 12 again. The count never gets below 12, so the coroutine never ends. Suppose instead the body compares a local counter against `repeats`. The ring length is still not fixed when it starts. Switching from 45 s to 90 s mid-ring raises the count from 12 to 23 partway through, which is not what anyone expects from a ring that has already begun.

The fix is to apply the floor exactly once, before the body first reads the count. A C# iterator keeps its progress in the `<>1__state` field. That field is 0 after construction and before the first MoveNext. Once the body has run, it is -1 or a positive resume point. The prefix can read that field and return at once unless it is 0. On the first step the floor is applied as it is today. On every later step the body has the count to itself. With the countdown example above, the ring now goes 12, 11, … down to 0 and stops. In the local-counter case, a settings change after the ring starts no longer stretches the ring.

I also considered holding a per-iterator "already adjusted" marker in a static collection keyed by the iterator object. That would need cleanup when coroutines end or are stopped, and it copies information the iterator already holds. I also considered patching PhoneRingCoroutine itself instead of MoveNext, to change the argument before the iterator is built. But the file is built around reaching these coroutines through their MoveNext with IteratorMoveNext, and the `repeats` field is already required there. Reading the state field keeps the change inside the existing approach.

The state field joins the fields Install checks before patching. Each ring iterator now has `RequireField(method.DeclaringType, "<>1__state")` next to the `<>4__this` and `repeats` checks, so a missing field throws and the plugin's existing failure path undoes the patches. The one thing a caller could notice is that Install now also needs this field. Otherwise the Install signature, the setting reads and the warning text stay the same. The call-timeout transpiler is not involved, since it rewrites a single wait constant and does not run per step.

Placing the state check first also means the later steps do no reflection over the owner, no settings read and no ringtone lookup. As a side effect, in RingtoneLength mode a failing lookup is attempted only once per ring. The one-time warning still comes from WarnAboutFallback as before.

Three comments need updating. The header paragraph says the prefix raises the ring repeat count, and it should say this happens once per ring coroutine. RingPrefix's summary currently claims the value is recomputed each time, which would become false. The note beside the floor calculation should state that the floor is set before the loop reads it. The Math.Max behaviour stays, so a caller that asks for more rings than the floor still gets them.

A test should build an object with `<>1__state`, `<>4__this` and `repeats` fields whose owner type has one of the two accepted full names. With state 0 and repeats 3 under Fixed 45 s, the result should be 12. With a nonzero state, repeats should be left exactly as given, including values below the floor. A third case should check that Install throws MissingFieldException when the state field is absent.

@@ -3,7 +3,8 @@
  * Install finds the MoveNext of each named iterator coroutine by reflection, checks the fields the
  * patches will read, then attaches a transpiler to the call-timeout coroutines and a prefix to the
  * ring coroutines. The transpiler replaces a constant 15-second wait with a call to
- * ResolveOutgoingTimeout, and the prefix raises the ring repeat count. Both read the current
+ * ResolveOutgoingTimeout, and the prefix raises the ring repeat count once, on the first step of
+ * each ring coroutine, so a ring in progress keeps the length it started with. Both read the current
  * TimeoutSettings from SettingsProvider and, in RingtoneLength mode, ask LethalPhonesRuntime for a
  * clip length, falling back to the fixed value when that lookup throws.
  * LethalPhonesRuntime.Initialize must run before either patch executes, because the patches read
@@ -61,6 +62,9 @@
                 MethodInfo method = IteratorMoveNext(typeName, "PhoneRingCoroutine", typeof(int));
                 RequireField(method.DeclaringType, "<>4__this");
                 RequireField(method.DeclaringType, "repeats");
+                // RingPrefix reads the iterator state to act only before the first step, so the
+                // state field is required as well.
+                RequireField(method.DeclaringType, "<>1__state");
                 patcher.Patch(method, prefix: new HarmonyMethod(typeof(CallTimeoutPatches), nameof(RingPrefix)));
             }
         }
@@ -135,13 +139,18 @@
         }
 
         /// <summary>
-        /// Runs before every MoveNext step of the ring coroutine, so the value is recomputed each
-        /// time. Because of Math.Max it never lowers the repeat count already stored in the
-        /// iterator.
+        /// Harmony calls this before every MoveNext step of the ring coroutine, but it only acts on
+        /// the first step, while the iterator state is still 0. Later steps return at once, so the
+        /// loop owns the repeat count from then on: a body that counts repeats down is not pushed
+        /// back up, and a settings change does not stretch a ring already in progress. Because of
+        /// Math.Max it never lowers the repeat count the coroutine was started with.
         /// </summary>
         private static void RingPrefix(object __instance)
         {
             Type iteratorType = __instance.GetType();
+            // The iterator state is 0 only before the first step. Once the body has run, the
+            // repeat count is left alone.
+            if ((int)RequireField(iteratorType, "<>1__state").GetValue(__instance) != 0) return;
             object behavior = RequireField(iteratorType, "<>4__this").GetValue(__instance);
             if (behavior == null) return;
             string behaviorType = behavior.GetType().FullName;
@@ -160,7 +169,8 @@
             }
 
             // The repeat floor is the timeout divided by 4, rounded up. For example, 45 s gives
-            // ceil(11.25) = 12 and 0.1 s gives 1.
+            // ceil(11.25) = 12 and 0.1 s gives 1. It is written once, before the loop first reads
+            // the count.
             float seconds = TimeoutPolicy.Resolve(settings, ringtoneLength);
             FieldInfo repeats = RequireField(iteratorType, "repeats");
             repeats.SetValue(__instance, Math.Max(
